The slaughter-animal list gives wrong figures in two situations. When two accounts share a name but have different codes, each gets its own row, yet TartilanAdet and KesilenAdet on both rows cover the animals of both accounts. Records entered in almost the whole last second of the end date are also left out of the list altogether. Every record of the chosen days should count exactly once, in the row of its own account name and code, because users read these rows as per-account figures. Column names and the meaning of the other columns must stay as they are.

The query groups MezbaaHayvanlar by the pair CariAdi and CariKodu, so a row stands for one name together with one code. The sums NetKgToplami and Adet are taken from the group g, so they respect that pair. TartilanAdet and KesilenAdet do not use the group. Each starts a new query over erp.MezbaaHayvanlar, repeats the company and date conditions, and then ties itself to the row with CariAdi == g.Key.CariAdi only. CariKodu is never compared, and that is the cause of the first fault.

An example shows the effect. Suppose two accounts are both named "A", with codes "120.01" and "120.02". In the chosen range the first has three records with SevkEdildi false and TartimYapildi true, and the second has two such records. The list has two rows, which is right, but the nested query for TartilanAdet finds all five records for each of them. Both rows therefore show 5, and adding up the column gives 10 for five records. KesilenAdet goes wrong in the same way, with KesimYapildi in place of TartimYapildi.

The second fault is in the upper date bound. The value of bitis is the end date plus 23 hours, 59 minutes, 59 seconds and 99 milliseconds, and the comparison is GirisTarihi <= alqm.bitis. For an end date of the 3rd, the range stops at 23:59:59.099. A record with a GirisTarihi of 23:59:59.500 on the 3rd falls outside it, although the comment promises that the whole last day is included. The main query applies this bound before grouping, so such a record is missing from every column, and an account with no other record in the range loses its row.

For the counts, the smallest repair would be one more condition in each nested query, comparing CariKodu with g.Key.CariKodu. That would correct the example, but the definition of which records belong to a row would still be written three times. The present fault comes from exactly that repetition, because the copies and the grouping key have drifted apart. I prefer to count inside the group with g.Count and a predicate. The company, the dates, the name and the code then come from g, and only the two status conditions remain to be written for each column.

With that form, the account "120.01" in the example gets 3 and "120.02" gets 2, so the column adds up to the five records that exist. An account whose name is unique under one code sees no difference, because its group already holds the same records that the nested query finds. The group form also removes the equality test on CariAdi, so a record without an account name no longer depends on how a comparison with null is translated. Both counts remain of type int, and TartilanAdet and KesilenAdet keep their names, which matters because the grid columns are probably bound to them by name.

For the date, raising 99 to 999 milliseconds looks tempting, but it only makes the gap smaller. If the column is a SQL Server datetime, its values are rounded to steps of about three milliseconds, and .999 can round up to the following midnight. If it has finer precision, values after .999 are still lost. An exclusive bound has neither problem: bitis becomes the start of the day after the end date, and the comparison becomes strictly less than. The two must change together, because with <= a record stamped exactly at midnight of the 4th would slip into a range that ends on the 3rd.

Under the new bound, the record at 23:59:59.500 on the 3rd is included, since it lies before midnight of the 4th, and a record at 00:00:00 on the 4th stays out. A range with the same start and end date covers that one full day. Since the counts read from the group, the upper bound is compared in only one place, so the rows and their counts cannot disagree about the last day. Records entered with a date only carry midnight as their time and are treated as before.

A Count with a predicate on a grouping is a form that LINQ to Entities can translate, so the work stays in the database and ToList still runs everything while the context is open. I keep the explicit comparisons with false and true, because they work for bool and for nullable bool alike. A record whose SevkEdildi is null, if the column allows it, therefore stays out of both counts, as it does now. The main part of the form calls MezbaaSevkIrsaliyeListeleZirve without arguments, and that call is unaffected. The comment on the date range and the header text about nested counts would become false, so both need new wording.

A test should use two accounts with one name and two codes and give them different numbers of weighed and slaughtered unshipped records. It should check that each row shows only its own numbers, and that a shipped record appears in neither count. For the dates, it should place one record at 23:59:59.500 on the end date and one at the following midnight, and expect only the first. Because the translation to SQL is part of the behaviour, the test is best run against a real database rather than against lists in memory.

@@ -1,8 +1,9 @@
 /*
  * Fills the grid with per-account totals of slaughter-animal records for the current company
  * within the chosen date range. One query groups the records by account name and code, sums
- * weights and head counts, and adds two nested counts of unshipped animals. Any exception is shown
- * in a message box.
+ * weights and head counts, and counts the weighed and the slaughtered unshipped records of each
+ * group, so every record counts only in the row of its own account. Any exception is shown in a
+ * message box.
  */
 using DevExpress.XtraEditors;
 using System.Data.SqlClient;
@@ -22,20 +23,20 @@
 		{
             try
             {
-				// Time is added to the end date so records from that whole last day fall inside
-				// the inclusive range; a range of the 1st to the 3rd runs from midnight of the 1st
-				// to just before midnight of the 3rd.
+				// bitis is the start of the day after the end date and is itself outside the
+				// range, so the whole last day is covered; a range of the 1st to the 3rd runs from
+				// 00:00 of the 1st up to, but not including, 00:00 of the 4th.
 				var alqm = new
 				{
 					baslangic = dateEditZirveTarihbasi.DateTime.Date,
-					bitis = dateEditZirveTarihSonu.DateTime.Date.AddHours(23).AddMinutes(59).AddSeconds(59).AddMilliseconds(99)
+					bitis = dateEditZirveTarihSonu.DateTime.Date.AddDays(1)
 				};
 				using (var erp = new Erp_EntitiyEntities())
                 {
                     var res = (from cari in erp.MezbaaHayvanlar
                                where cari.SirketKodu == FormMenu.SirketNo
                                where cari.GirisTarihi >= alqm.baslangic
-                              where cari.GirisTarihi <= alqm.bitis
+                              where cari.GirisTarihi < alqm.bitis
                               group cari by new { cari.CariAdi, cari.CariKodu }
 								into g
 
@@ -50,23 +51,14 @@
 								   NetKgToplami = g.Sum(car => car.SicakTartimKgNet),
                                    Adet = g.Sum(car => car.KucukbasAdet),
 
-								   TartilanAdet = (from car1 in erp.MezbaaHayvanlar
-													where car1.SirketKodu == FormMenu.SirketNo
-													where car1.GirisTarihi >= alqm.baslangic
-													where car1.GirisTarihi <= alqm.bitis
-													where car1.SevkEdildi == false
-													where car1.CariAdi == g.Key.CariAdi
-													where car1.TartimYapildi==true
-													 select car1).Count(),
+								   // Both counts are taken from the group itself, so they cover the
+								   // same company, dates, account name and account code as the row.
+								   // Accounts that share a name but not a code stay apart.
+								   TartilanAdet = g.Count(car => car.SevkEdildi == false
+													&& car.TartimYapildi == true),
 
-								   KesilenAdet = (from car2 in erp.MezbaaHayvanlar
-													where car2.SirketKodu == FormMenu.SirketNo
-													where car2.GirisTarihi >= alqm.baslangic
-													where car2.GirisTarihi <= alqm.bitis
-													where car2.SevkEdildi == false
-													where car2.CariAdi == g.Key.CariAdi
-                                                   where car2.KesimYapildi == true
-                                                   select car2).Count()
+								   KesilenAdet = g.Count(car => car.SevkEdildi == false
+													&& car.KesimYapildi == true)
 							   });
                     // ToList runs the query while the context is still open; binding the
                     // unexecuted query would fail once the context is disposed.
